Every test that goes through the receipt sender judges certificates against the real current time. The sender's own behaviour when its certificate is near the end of its validity, or already past it, can only be tested by minting a special certificate for the store. It cannot be tested by moving the clock over the certificate the sender normally uses. The resolver already accepts a clock, and its state checks use that clock, but nothing shows the sender following it. Tests should be able to send at a chosen instant. They should pin down two things: an expiring certificate still delivers, and one past its end asks the user for another certificate.

The sender tests build their sender inside the Send helper. It wraps a MemoryStore in a new EetCertificateResolver made with the store alone, so the resolver reads the present time. CertificateResolver_ReportsStates shows that the resolver has a second constructor argument, a clock, given there as () => now. Only that test uses it, and only against the resolver's Check and Resolve. The sender-level case in that test, Send(Receipt(), store: expired), needs a certificate whose validity window is already over when it is minted. Nothing checks that the sender judges validity by the resolver's clock rather than by anything else.

The gap I want to close is a helper option that sets the instant at which the sender runs, and then tests that use it against s_certificate itself. s_certificate is valid from yesterday for a year, so every existing send sees it as Valid. Moving the clock lets the same certificate be Expiring or Expired without touching the store.

There are two obvious ways to do this. One is to let Send take a whole resolver. That makes the store argument meaningless whenever a resolver is passed, and it invites callers to mix the two. The other is an optional instant that Send turns into the clock. I take the instant, typed DateTime? now, and build the resolver as new EetCertificateResolver(certificates, () => now.Value) only when it is given. Otherwise it stays the single-argument construction used today. That keeps every current call on exactly the code path it takes now.

I also avoid spelling out a delegate type. The lambda converts the same way the existing () => now does in the resolver test.

Placement of the parameter matters. store is a params array and has to stay last, so now goes between thumbprint and store. Every existing call either passes only the receipt or uses named arguments: attempts:, thumbprint:, store:. None of them shifts. The doc comment on Send describes each argument, so it gains a sentence about now.

For the expiring case I anchor the clock to s_certificate.NotAfter rather than to DateTime.Now. That keeps it independent of when the static certificate was minted. The resolver test treats a certificate ending about ten days after its clock as Expiring. I stay well inside that with NotAfter.AddDays(-5) so that the second truncation in CreateSelfSigned cannot push the case across a boundary.

The test first asks a resolver with that clock and confirms Check gives Expiring for the thumbprint. It then sends Receipt() with now set to the same instant. Today there is no way to express that send at all. With the new helper it should be Delivered, carry s_certificate.Thumbprint in the data's CertificateThumbprint, and end with a Confirmed attempt. The stand-in server itself sees a certificate that is still valid in real time, so only the resolver's view has moved.

For the expired case the clock is NotAfter.AddDays(1). Check at that instant must give Expired. Send(Receipt(), now: now) looks the certificate up by EIC CZ00000019, finds only s_certificate, and must reject it. The existing expired-store test shows what the sender says in that situation. The status is ActionRequired, and the message contains "Podle EIC CZ00000019 nebyl nalezen platný certifikát s privátním klíčem." I assert the same here.

I add a second send in that test with thumbprint set to s_certificate.Thumbprint. The resolver test shows an expired certificate on one route falling through to the next one. Here every route ends at the same expired certificate, so I expect ActionRequired as well. I only assert the status, because the exact combined wording for the thumbprint route is not something these tests pin down anywhere.

Inside CertificateResolver_ReportsStates I add one step right after the state checks. It is a resolver over the one valid certificate whose clock sits five days before that certificate's NotAfter, and it must report Expiring for a certificate the shared resolver calls Valid. This ties the helper's use of the clock to the resolver behaviour it relies on, at the resolver level, with the pattern that test already uses.

The observable difference for an example is concrete. Take Send(Receipt()) with no now. It builds the same resolver as before and stays Delivered with no warning, exactly as Receipt_IsConfirmedWithFiscalCode expects. Take Send(Receipt(), now: s_certificate.NotAfter.AddDays(1)). It now runs the lookup a day after the certificate's end and returns ActionRequired instead of Delivered. No production code changes, and no existing assertion is loosened.

@@ -96,12 +96,18 @@
         /// <summary>
         /// With an empty store argument the store holds only s_certificate. attempts is the count
         /// of earlier attempts put on the record, and thumbprint becomes the configured
-        /// CertificateThumbprint. The ReceiptData is empty, so every receipt field the tests vary
-        /// travels in the record's Data.
-        /// </summary>
-        private static SendResult Send(EetDeliveryData data, int attempts = 0, string thumbprint = null, params X509Certificate2[] store)
-        {
-            EetReceiptSender sender = new EetReceiptSender(new EetCertificateResolver(new MemoryStore(store.Length == 0 ? new[] { s_certificate } : store)));
+        /// CertificateThumbprint. now, when given, is the resolver's clock, so the certificates are
+        /// judged at that instant instead of the present; without it the resolver reads the present
+        /// time. The ReceiptData is empty, so every receipt field the tests vary travels in the
+        /// record's Data.
+        /// </summary>
+        private static SendResult Send(EetDeliveryData data, int attempts = 0, string thumbprint = null, DateTime? now = null, params X509Certificate2[] store)
+        {
+            MemoryStore certificates = new MemoryStore(store.Length == 0 ? new[] { s_certificate } : store);
+            EetCertificateResolver resolver = now == null
+                ? new EetCertificateResolver(certificates)
+                : new EetCertificateResolver(certificates, () => now.Value);
+            EetReceiptSender sender = new EetReceiptSender(resolver);
             DeliveryRecord record = new DeliveryRecord { Target = DeliveryTarget.Eet, Data = data, Attempts = attempts };
             return sender.Send(new ReceiptData(), record, new EetSenderConfiguration { CertificateThumbprint = thumbprint }, CancellationToken.None);
         }
@@ -157,6 +163,41 @@
         }
 
         [Fact]
+        public void ExpiringCertificate_IsStillUsedForSending()
+        {
+            // Five days before s_certificate ends the resolver counts it as Expiring, which is
+            // still usable, so the receipt is confirmed with it.
+            DateTime now = s_certificate.NotAfter.AddDays(-5);
+            EetCertificateResolver resolver = new EetCertificateResolver(new MemoryStore(s_certificate), () => now);
+            Assert.Equal(EetCertificateState.Expiring, resolver.Check(s_certificate.Thumbprint, out _));
+
+            SendResult result = Send(Receipt(), now: now);
+
+            Assert.Equal(SendStatus.Delivered, result.Status);
+            Assert.Equal(s_certificate.Thumbprint, ((EetDeliveryData)result.Data).CertificateThumbprint);
+            Assert.Equal(EetAttemptResult.Confirmed, LastAttempt(result).Result);
+        }
+
+        [Fact]
+        public void CertificateExpiredByClock_AsksForAnotherCertificate()
+        {
+            // A day after s_certificate ends; the certificate is the same one the other tests send
+            // with, only the resolver's clock has moved past its end.
+            DateTime now = s_certificate.NotAfter.AddDays(1);
+            EetCertificateResolver resolver = new EetCertificateResolver(new MemoryStore(s_certificate), () => now);
+            Assert.Equal(EetCertificateState.Expired, resolver.Check(s_certificate.Thumbprint, out _));
+
+            SendResult byEic = Send(Receipt(), now: now);
+            Assert.Equal(SendStatus.ActionRequired, byEic.Status);
+            Assert.Contains("Podle EIC CZ00000019 nebyl nalezen platný certifikát s privátním klíčem.", byEic.ErrorMessage);
+
+            // The configured thumbprint leads to the same expired certificate, so it does not
+            // help either.
+            SendResult byThumbprint = Send(Receipt(), thumbprint: s_certificate.Thumbprint, now: now);
+            Assert.Equal(SendStatus.ActionRequired, byThumbprint.Status);
+        }
+
+        [Fact]
         public void Rejection_Code8IsRetriedUpToLimit_OtherCodesArePermanent()
         {
             // A taxpayer delegating to itself: EET code 8 (data error).
@@ -263,6 +304,11 @@
             // A spaced, unknown thumbprint is expected to give NotFound, not an exception.
             Assert.Equal(EetCertificateState.NotFound, resolver.Check("AB CD 12", out _));
 
+            // Only the clock decides the state: five days before its end the same valid
+            // certificate counts as Expiring.
+            EetCertificateResolver later = new EetCertificateResolver(new MemoryStore(valid), () => valid.NotAfter.AddDays(-5));
+            Assert.Equal(EetCertificateState.Expiring, later.Check(valid.Thumbprint, out _));
+
             // An expired certificate on the receipt falls through to the configured one.
             EetCertificateResolution resolution = resolver.Resolve(expired.Thumbprint, expiring.Thumbprint, null);
             Assert.Equal(EetCertificateSource.Configuration, resolution.Source);
